Callers of RpcClient cannot choose how long a call waits for its reply. Both the blocking Invoke and InvokeAsync always wait a fixed 30 seconds before giving up with the timeout code. That is too long for quick calls, where a dead peer should surface fast, and too short for calls that do slow work on the far side. Each RpcClient should have a settable reply timeout, TimeoutMs, in milliseconds. It defaults to today's 30 seconds, so existing callers behave exactly as now. A zero or negative value should be refused up front rather than producing odd waits.

Invoke and InvokeAsync work the same way. Each sends the request through InvokeDoIt or InvokeDoItAsync. Each then waits on done_ through Wait(30000) or WaitAsync(30000). Both helpers turn the millisecond count into a TimeSpan for TimeoutAfterDontTrow. They return 0 when done_ was set in time and -1978728180 when it was not. The 30000 is a literal at both call sites, and the comment in Invoke spells it out as 30 seconds. The class already lets a caller retarget the MessageServer and replace the Function after construction. The wait length is the one part of a call's behaviour a caller cannot touch.

The wait helpers already take the milliseconds as a parameter, so the helpers themselves need no change. The gap is only in where the number comes from. I want a per-instance value, stored in a field next to result_ and initialised inline from a public constant DefaultTimeoutMs of 30000. That way every constructor path gets the old value and the constructor body stays as it is. Invoke and InvokeAsync then pass timeoutMs_ where they pass 30000 today. A public TimeoutMs property exposes the value, in the same get/set shape as MessageServer and Function.

I considered two alternatives. One is an optional timeout parameter on Invoke and InvokeAsync. That would change signatures that tests and the example call with no arguments. Optional parameters keep source compatibility but not binary compatibility, and the setting would then live apart from the rest of the call's configuration. The other is a cancellation token on InvokeAsync. That does nothing for the blocking Invoke, and it would mean threading a token through TimeoutAfterDontTrow, whose overloads live outside this class and which I would still have to check. A property covers both entry points with one value and leaves every existing call untouched.

Validation matters because the value goes straight into TimeSpan.FromMilliseconds. Zero would make every call time out at once, or nearly so, even when the reply is about to arrive. A negative number is worse. Minus one is the conventional infinite wait, and whether TimeoutAfterDontTrow treats it as infinite or as already expired depends on its implementation, which I would still have to check. Any other negative value is meaningless. So the setter throws ArgumentOutOfRangeException for anything at or below zero and says so in the doc comment. An infinite wait is not something this class should offer anyway, since done_ is only set by Reply or by a disconnect message.

InvokeNoWait never waits, so the setting does not affect it, and the property's doc comment says so. The timeout is read when the wait starts, after the request has been sent. Changing TimeoutMs between calls on the same instance therefore takes effect on the next call, which matches how Function and MessageServer behave. ResultCode and ResultParams keep their current meaning. On a timeout, result_ and reply_ still hold whatever an earlier reply left, and Invoke returns -1978728180 directly, exactly as now.

The comment in Invoke that states the wait is 30000 ms becomes false once the value is configurable. I reword it to say the wait is timeoutMs_ milliseconds, 30 seconds unless TimeoutMs was changed. I keep the remark that send failures and timeouts return their own codes while only a completed wait returns result_.

Two examples. A fresh RpcClient calling Invoke against a handler that never answers waits 30000 ms and returns -1978728180, both today and after the change, because the field starts at DefaultTimeoutMs. The same call with TimeoutMs set to 500 returns -1978728180 after about half a second instead of half a minute. The successful path is unchanged apart from the limit: a reply arriving within the limit still yields the code Reply stored. Setting TimeoutMs to 0 or -1 throws before any call is made.

Tests should pin four things. A default instance reports TimeoutMs of 30000. A call to the NO_ANSWER handler with a short TimeoutMs completes with -1978728180, well inside the loopback helper's own limit. A normal call with a short but sufficient timeout still returns 0 with the expected ResultParams. Zero and negative values throw ArgumentOutOfRangeException.

@@ -16,6 +16,13 @@
         MessageServer messageServer_;
         AsyncAutoResetEvent done_;
         int result_;
+        int timeoutMs_ = DefaultTimeoutMs;
+
+        /// <summary>
+        /// How long, in milliseconds, Invoke and InvokeAsync wait for a reply unless TimeoutMs is changed.
+        /// </summary>
+        public const int DefaultTimeoutMs = 30000;
+
         public object ReplyTarget { get; set; }
 
         /// <summary>
@@ -94,9 +101,10 @@
             {
                 return result;
             }
-            // Waits 30000 ms, which is 30 seconds. A send failure or a timeout returns its own
-            // code, and only a completed wait returns the code Reply stored in result_.
-            result = Wait(30000);
+            // Waits timeoutMs_ milliseconds (30000, which is 30 seconds, unless TimeoutMs was changed).
+            // A send failure or a timeout returns its own code, and only a completed wait returns
+            // the code Reply stored in result_.
+            result = Wait(timeoutMs_);
             if (HRESULT.FAILED(result))
             {
                 return result;
@@ -121,7 +129,7 @@
             {
                 return result;
             }
-            result = await WaitAsync(30000);
+            result = await WaitAsync(timeoutMs_);
             if (HRESULT.FAILED(result))
             {
                 return result;
@@ -195,6 +203,24 @@
             return (await done_.WaitAsync().TimeoutAfterDontTrow(TimeSpan.FromMilliseconds(ms))) ? 0 : -1978728180;
             
 
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, Invoke and InvokeAsync wait for the reply after the request
+        /// has been sent. Defaults to DefaultTimeoutMs. InvokeNoWait does not wait and ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int TimeoutMs
+        {
+            get { return this.timeoutMs_; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be a positive number of milliseconds.");
+                }
+                this.timeoutMs_ = value;
+            }
         }
 
         public int ResultCode
